The pause menu can only be driven with the mouse. Escape closes it, but the other entries (options, map, exit to main menu) have no keys. The help handler exists in the class, but nothing can reach it because the layout has no help button. Keyboard players should be able to trigger every entry from the keyboard while the menu is the top screen, including opening help. Keys must do nothing once the menu has started closing. Holding or repeating a key must not open the same screen twice before it appears.

Today the menu wires its four buttons to handlers in `Awake` through `onMouseClick`. The only keyboard input it reads is in `DoUpdate`, where `Input.GetKeyDown(KeyCode.Escape)` calls `Close(null)`, but only when `m_screenStack` is set and `m_screenStack.Top() == this`. Options, the map and exit to main menu can only be reached by clicking. `OnHelpButton` loads the "main_menu_help" screen, but no button is subscribed to it, so that handler cannot run at all. The menu is opened during play through `IngameMenuScreen.DoShow()` from the in-game panel. A player who brings it up from the keyboard then has to reach for the mouse for anything other than resuming.

I want a small shortcut table owned by the menu. Each entry holds a primary key, an optional secondary key, the handler to run, and whether that handler puts another screen on top of the menu. The handlers stay exactly as they are: `Close`, `OnOptionsButton`, `OnMapButton`, `OnExitToMainMenu` and `OnHelpButton`. They all take a `MouseResponder`, and none of them reads its argument in a way that matters. `Close` ignores `closeZone`, `OnMapButton` only forwards its argument to `Close`, and the rest ignore it. So the shortcut path can pass `null`, as the existing Escape path already does with `Close(null)`. Keeping one code path per action means a keyboard press and a click do the same thing, including the yes/no dialog before leaving to the main menu.

I considered calling the button objects instead of the handlers, for example by simulating a click. The only members of `TextButton` this class uses are `onMouseClick` and `Disable()`, and I don't want to depend on anything else of its API. Invoking the private handlers directly needs nothing new from other types. It also lets help, which has no button, sit in the same table as the others. A single `Action<MouseResponder>` field per entry fits those method groups as they are. `Action` comes from `System`, which is already imported, so the only new import is `System.Collections.Generic` for the list.

The keys are C or Return for continue, O for options, M or Tab for the map, Q for exit to main menu, and F1 or H for help. None of them clashes with Escape. Because every shortcut is checked only while the menu is the top screen, gameplay bindings for those keys cannot fire through the menu: the panel is frozen and the menu owns the top of the stack. When the exit dialog or the options screen is open, `Top()` is probably that screen rather than the menu, so the menu's shortcuts stay quiet. The other screen gets the keys, which is what a player expects.

The gating already exists for Escape, so I restructure `DoUpdate` around it. `base.DoUpdate(timeDelta)` still runs first and unconditionally. Then the method returns early unless the menu is the top of a live stack and not closing. After that, Escape keeps priority and closes the menu; otherwise the shortcut table is consulted. Escape behaves as before in every case where it worked before. The one difference is the new closing check, which only matters after `Close` has already started popping.

That closing check is the second piece. `Close` already disables the buttons and sets `m_fade.ignoreMouse` so that no further clicks reach a menu that is leaving. The comment there says exactly that. Keys bypass that protection, because disabling a `TextButton` says nothing about `Input.GetKeyDown`. So `Close` also sets a `m_closing` flag before it calls `DisableAll`, and `DoUpdate` refuses all keyboard handling once it is set. I update the comment in `Close` to mention key presses as well as clicks. This matters most for the map shortcut. `OnMapButton` may load "scene_map" and then always calls `Close`. If the map screen is loaded but does not take the top of the stack within the same frame, a second press of M could otherwise load it again.

The third piece is a suspension for shortcuts that open another screen. `App.LoadScreen("options")` and the dialog from `RequestDialog<bool>.DoShow` probably push a new screen. If that happens after a frame or more, holding the key or tapping it quickly could run `OnOptionsButton` twice and stack two options screens. When an entry marked as opening a screen fires, I set `m_shortcutsSuspended` before calling the handler. `OnBecameTop` clears it, since that is where the menu already fades back in after the covering screen leaves. Continue and map are not marked. Continue pops the menu and map always ends in `Close`, so `m_closing` covers both.

One edge case follows from that. If a load never puts a screen on this stack, `OnBecameTop` would never fire and shortcuts would stay suspended for the rest of this menu's life. I scope the suspension to the table only, not to Escape, so the player can always still close the menu. A mouse trip to options and back would also clear it. That path seems unlikely, because the mouse buttons call the same loads and presumably push onto the same stack. I would still check how `RequestDialog` and `App.LoadScreen` place their screens before relying on it.

Only one shortcut fires per frame. The loop returns after the first entry whose key went down, in table order. If C and O are pressed in the same frame, the result is a plain continue rather than continue followed by opening options on a menu that is already popping. Escape pressed together with any shortcut wins, because it is checked first and returns.

Here is a concrete case. Today, with the menu on top, pressing O calls nothing: only Escape is tested, so the frame ends with the menu unchanged. With the table, O matches the options entry, the suspension flag becomes true, and `OnOptionsButton(null)` calls `App.LoadScreen("options")`. If O is pressed again on the next frame before options has taken the top, the early return on the suspension flag drops it. Once options is popped and the menu receives `OnBecameTop`, the flag is false again and it fades in as before.

A second case is F1. Currently nothing in the class can reach `OnHelpButton`, so "main_menu_help" is never loaded from the pause menu. With the table, F1 or H runs `OnHelpButton(null)` and loads it, and the help entry counts as opening a screen. I add a short comment on `OnHelpButton` saying it is reached through the shortcut because the layout has no help button, so nobody removes it later as dead code. I also extend the header comment of the class with one sentence about the shortcuts.

The table is built in `Awake`, right after the mouse subscriptions, through a private `BuildShortcuts` method. It exists for the whole life of the instance, and `HandleShortcuts` also tolerates a null list. None of this touches `DoShow`, `m_showed`, `Destroy`, `OnLeave` or the cursor handling, so the call from the in-game panel still loads "ingame_menu" once until the instance is destroyed. The entry registered for that name in the scene table is the same type, unchanged in its public surface.

A test should pin down several things. With the menu on top, each key runs its handler exactly once. Nothing fires when `Top()` is another screen or after `Close` has been called. A second screen-opening key is ignored until `OnBecameTop`, while Escape still closes the menu during that suspension. A frame with two shortcut keys runs only the first entry in table order.

@@ -2,9 +2,11 @@
  * Pause menu pushed onto the screen stack during play. While it is open it freezes the in-game
  * panel and overrides the cursor, saving the earlier override so that Close can restore it.
  * Leaving the screen unfreezes the panel. A static flag lets DoShow load the menu only once until
- * the instance is destroyed.
+ * the instance is destroyed. Every entry, and the help screen that has no button, can also be
+ * triggered from the keyboard while the menu is the top screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IngameMenuScreen : Screen
@@ -28,6 +30,51 @@
 
     private Cursor.Type? m_prevCursorOverride;
 
+    /// <summary>
+    /// Keyboard shortcut for one menu entry. Either key triggers the action; secondaryKey is
+    /// KeyCode.None when the entry has a single key. Entries that put another screen on top of the
+    /// menu set opensScreen, which holds back further shortcuts until the menu is the top screen
+    /// again.
+    /// </summary>
+    private struct Shortcut
+    {
+        public KeyCode key;
+        public KeyCode secondaryKey;
+        public Action<MouseResponder> action;
+        public bool opensScreen;
+
+        public Shortcut(KeyCode key, KeyCode secondaryKey, Action<MouseResponder> action, bool opensScreen)
+        {
+            this.key = key;
+            this.secondaryKey = secondaryKey;
+            this.action = action;
+            this.opensScreen = opensScreen;
+        }
+
+        public bool IsPressed()
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+
+            return secondaryKey != KeyCode.None && Input.GetKeyDown(secondaryKey);
+        }
+    }
+
+    private List<Shortcut> m_shortcuts;
+
+    /// <summary>
+    /// Set by Close so that no key press acts on a menu that is already leaving its stack.
+    /// </summary>
+    private bool m_closing = false;
+
+    /// <summary>
+    /// Set when a shortcut opened another screen and cleared in OnBecameTop, so that a held or
+    /// repeated key cannot open that screen twice before it takes the top of the stack.
+    /// </summary>
+    private bool m_shortcutsSuspended = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -36,6 +83,8 @@
         m_btnMainMenu.onMouseClick += OnExitToMainMenu;
         m_btnOptions.onMouseClick += OnOptionsButton;
         m_btnMap.onMouseClick += OnMapButton;
+
+        BuildShortcuts();
     }
 
     public override void Start()
@@ -57,8 +106,10 @@
     {
         if (m_screenStack != null)
         {
-            // The buttons and the fade plane stop taking mouse input before the pop, so no further
-            // clicks reach the menu while it leaves the stack.
+            // The buttons and the fade plane stop taking mouse input and keyboard handling stops
+            // before the pop, so no further clicks or key presses reach the menu while it leaves
+            // the stack.
+            m_closing = true;
             DisableAll();
             m_screenStack.Pop(this);
             App.OverrideCursor(m_prevCursorOverride);
@@ -94,6 +145,7 @@
     public override void OnBecameTop()
     {
         FadeIn();
+        m_shortcutsSuspended = false;
 
         base.OnBecameTop();
     }
@@ -105,6 +157,18 @@
 		m_btnMainMenu.Disable();
 		m_btnMap.Disable();
         m_fade.ignoreMouse = true;
+    }
+
+    private void BuildShortcuts()
+    {
+        // Continue and map end in Close, which stops all keyboard handling, so only the entries
+        // that leave the menu open beneath another screen suspend the shortcuts.
+        m_shortcuts = new List<Shortcut>();
+        m_shortcuts.Add(new Shortcut(KeyCode.C, KeyCode.Return, Close, false));
+        m_shortcuts.Add(new Shortcut(KeyCode.O, KeyCode.None, OnOptionsButton, true));
+        m_shortcuts.Add(new Shortcut(KeyCode.M, KeyCode.Tab, OnMapButton, false));
+        m_shortcuts.Add(new Shortcut(KeyCode.Q, KeyCode.None, OnExitToMainMenu, true));
+        m_shortcuts.Add(new Shortcut(KeyCode.F1, KeyCode.H, OnHelpButton, true));
     }
 
     private void OnExitToMainMenu(MouseResponder button)
@@ -128,6 +192,7 @@
         App.LoadScreen("options");
     }
 
+    // The layout has no help button; this is reached only through its keyboard shortcut.
     private void OnHelpButton(MouseResponder button)
     {
         App.LoadScreen("main_menu_help");
@@ -150,14 +215,44 @@
     public override void DoUpdate(float timeDelta)
     {
         base.DoUpdate(timeDelta);
+
+        // Keys act only while the menu is the top screen of its stack and is not already closing.
+        if (m_closing || m_screenStack == null || m_screenStack.Top() != this)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape closes the menu only while it is the top screen of its stack.
-            if (m_screenStack != null && m_screenStack.Top() == this)
+            Close(null);
+            return;
+        }
+
+        HandleShortcuts();
+    }
+
+    private void HandleShortcuts()
+    {
+        if (m_shortcutsSuspended || m_shortcuts == null)
+        {
+            return;
+        }
+
+        // Only the first matching entry fires, so two shortcut keys pressed in one frame run a
+        // single action.
+        for (int i = 0; i < m_shortcuts.Count; ++i)
+        {
+            Shortcut shortcut = m_shortcuts[i];
+            if (shortcut.IsPressed())
             {
-                Close(null);
+                if (shortcut.opensScreen)
+                {
+                    m_shortcutsSuspended = true;
+                }
+
+                shortcut.action(null);
+                return;
             }
-
         }
     }
 
